ObserveKeyDown reports every key and offers no way to mark a key press as handled, so code interested in one key must filter and consume it by hand. Let callers ask for a single key and optionally consume it, leaving existing calls unchanged.

ObserveKeyDown takes only the element and passes on the args of every KeyDown event it receives. A subscriber that cares about Enter has to compare args.Key itself, and if the press should go no further it also has to set Handled itself. Other callers in the program already pass useCapture: true to ObserveHolding and ObserveDoubleTapped, so the key variant is the one where consuming an event has to be written by hand.

I add two optional parameters, a nullable VirtualKey and useCapture, instead of a second method, because the subscription code would otherwise be repeated or wrapped for very little. Calls that pass only the element still compile and still get every key. The filter has to come before the step that sets Handled: consuming first and filtering afterwards would swallow keys the caller never asked for, which in a text input could mean lost typing.

Handled needs care. Assigning useCapture straight to it would be shorter, but with the default false it would write false on every event, while today the args pass through unmodified. So I only ever set it to true, and only when useCapture is true. The assignment sits in Do, so subscribers already see the args as handled. Passing useCapture without a key consumes every key press, which is the natural reading of that combination, and the parameter text says that it applies to the reported events.

Take a subscriber that wants Enter. Today, pressing A and then Enter yields two notifications, with Handled as it arrived. With VirtualKey.Enter and useCapture true, A yields nothing and keeps its Handled value, while Enter yields one notification with Handled true. With no extra arguments both still arrive untouched. A test should pin down those cases, above all that a key filtered out is not marked as handled.

@@ -71,12 +71,14 @@
         /// </summary>
         /// <returns>The key down.</returns>
         /// <param name="element">Element.</param>
-        public static IObservable<KeyRoutedEventArgs> ObserveKeyDown(this UIElement element)
+        /// <param name="key">Only key to report, or null to report every key.</param>
+        /// <param name="useCapture">Mark the reported 'KeyDown' events as handled.</param>
+        public static IObservable<KeyRoutedEventArgs> ObserveKeyDown(this UIElement element, VirtualKey? key = null, bool useCapture = false)
         {
             // Handlers are attached on subscribe and removed on dispose. Rx runs both on the
             // element's dispatcher scheduler, so the element is touched on its own thread even
             // when subscribed elsewhere.
-            return Observable.FromEventPattern<KeyEventHandler, KeyRoutedEventArgs>(
+            return Observable.Do(Observable.FromEventPattern<KeyEventHandler, KeyRoutedEventArgs>(
                 eventHandler =>
                 {
                     element.KeyDown += eventHandler;
@@ -85,7 +87,15 @@
                 {
                     element.KeyDown -= eventHandler;
                 },
-                element.GetDispatcherScheduler()).Select(ep => ep.EventArgs);
+                element.GetDispatcherScheduler()).Select(ep => ep.EventArgs).Where(args => key == null || args.Key == key), args =>
+                {
+                    // Runs after the key filter, so other keys are never consumed. Handled is
+                    // only ever set, not cleared: without useCapture the args stay untouched.
+                    if (useCapture)
+                    {
+                        args.Handled = true;
+                    }
+                });
         }
 
         /// <summary>
